DepositPolicy in ChargingPolicy_VersionStructure is spelled out in far more code than CreditPolicy, though it does nothing beyond holding a value. Make it as short and plain as its neighbour, so readers stop looking for special behaviour, while the XML and the public members stay the same.

DepositPolicy reads from and writes to the private field _depositPolicy, and neither accessor does anything else: no check, no conversion, no notification. The field also carries a summary explaining that it is only reached through the property, plus an XmlIgnoreAttribute. XmlSerializer only considers public members, so that attribute has no effect on a private field. CreditPolicy holds an enumeration in the same class as an auto-property, so the longer form suggests a difference that does not exist.

I turn DepositPolicy into an auto-property and drop the field with its comment and attribute. The other direction, giving CreditPolicy a field too, would only spread the noise. What really sets DepositPolicy apart is its DefaultValueAttribute of DepositPolicyEnumeration.None, and that stays on the property together with the XmlElementAttribute. I do not add an initializer of None: the present field has none, so a new object starts at the zero value of the enumeration, and an auto-property starts at that same value. Whether None is the zero value has no bearing on this refactoring.

Take an object whose DepositPolicy is set to DepositPolicyEnumeration.None. Today the setter stores None, the getter returns it, and the serializer leaves the element out because it equals the declared default; with the auto-property the same value comes back and the element is still left out. With any other member of the enumeration, both forms return that member and the DepositPolicy element is written. The ChargingPolicy subclass sees no difference either, since a private field was never accessible to it.

The one thing that does change is the name of the underlying field. That matters only to something that stores or reads private fields by name, such as binary serialization or reflection. XML output is probably the only format in use here, but that is worth checking. A test should pin down that None yields no DepositPolicy element, that another value survives a round trip, and that a fresh object reports the enumeration's zero value.

@@ -17,12 +17,6 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ChargingPolicy))]
     public class ChargingPolicy_VersionStructure : UsageParameter_VersionStructure
     {
-        /// <summary>
-        /// Backing field that is read and written only through the DepositPolicy property.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private DepositPolicyEnumeration _depositPolicy;
-
         [System.Xml.Serialization.XmlElementAttribute("CreditPolicy")]
         public TravelCreditPolicyEnumeration CreditPolicy { get; set; }
 
@@ -48,17 +42,7 @@
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(DepositPolicyEnumeration.None)]
         [System.Xml.Serialization.XmlElementAttribute("DepositPolicy")]
-        public DepositPolicyEnumeration DepositPolicy
-        {
-            get
-            {
-                return this._depositPolicy;
-            }
-            set
-            {
-                this._depositPolicy = value;
-            }
-        }
+        public DepositPolicyEnumeration DepositPolicy { get; set; }
     }
 
 }
